The idle preview of the brace beam tool cannot be trusted as a sign of what a click will do. It stays behind after the cursor leaves the model, appears over floors and objects where a click starts nothing, and narrows or collapses on sloped and downward faces. Holding T or U has no useful effect on the first click, and the preview ignores it.

Show the preview only where a click would start a brace, at the snapped position and full size, with guides from the face centre for the sideways and height offsets that get stored.

The tool answers one question in two places, and the answers differ. The click handler decides for itself whether the face under the cursor is usable, where the point lies after snapping and how far it is from the face centre. The idle branch of the mouse move handler makes its own decision with other rules. The user aims with the second and gets the result of the first, so each disagreement becomes a misplaced brace or a click that seems to be ignored.

The first disagreement is about which surfaces count. A click needs an XcFace at the third hit level and rejects one whose normalized direction equals +Z. The idle branch looks for a WeFace instead, and when it finds none it draws the preview anyway, facing UnitX. It has no test for +Z at all. So a floor or some other object gets a red section that promises a brace no click will start, and a face that is an XcFace but not a WeFace would get a preview turned the wrong way.

The second is staleness. When hit is null the idle branch only records the cursor. The preview from the previous move stays in the geometry layer until another one replaces it. A NaN cursor position returns even earlier, with the same effect. Moving off a wall into empty space therefore leaves a section hanging on the wall.

The third is snapping. The click snaps relative to _lastMousePos, but every idle move overwrites that field with the current position. Suppose the last move ends at (0, 0.5, 2.5) and the user clicks there with T held. The reference is then (0, 0.5, 2.5) as well, so the point is snapped against itself and nothing useful can come of it. The preview never consults the keys, so the user has no sign of this.

I want one function that says what a click means for a given hit, used by both handlers. GetFacePlacement returns null where a click does nothing, and otherwise the snapped point, the facing direction, the face centre and the two offsets. The arithmetic moves over unchanged: XY length for the sideways part, negated when it points against the side direction, and Z for the height. Patching the idle branch with copies of the click's conditions would be smaller, but the two would drift apart again at the next change.

On the click side the stored values have to stay as they are. For a face looking along +X with centre (0, 0, 1.5) and a hit at (0, 0.5, 2.5), the offset is (0, 0.5, 1). The sideways value is +0.5 and the height 1, before and after, and the conversion to feet stays where it is. A hit at (0, -0.5, 2.5) still gives -0.5.

For snapping I freeze the reference instead of adding a second one. While neither key is down, _lastMousePos follows the cursor as it does today. Once T or U is down it keeps its value. If the key goes down at (0, 0.5, 1.5) and the cursor climbs to (0, 0.52, 2.5), the present lines snap against (0, 0.52, 2.5), while the new ones snap against (0, 0.5, 1.5). GetSnapToPoint then probably lines the point up with that position, and the preview shows whatever it returns.

Freezing has two consequences. When the key is already held before the first move there is no reference yet, so a _hasSnapReference flag lets the first position be taken regardless, and closing the tool clears the flag. And when a brace starts with the key down, the reference would otherwise be the place where the key went down. I set it to the start point of the brace, which without a key is essentially the last idle position anyway. If the key stays down after the brace is finished, the next one lines up with that start, which seems reasonable.

The idle preview also has to meet the click's other condition, that the hit geometry belongs to an entity in the active document. UpdateIdlePreview checks this, and it hides the preview when the point or the direction is NaN, since no mesh can be built from those. A NaN ground position no longer ends the idle path early; it is only kept out of the snap reference. While drawing, a NaN position still returns at once.

The guides show the two stored numbers directly. I take a corner with the hit's X and Y and the centre's Z. The leg from centre to corner then has exactly the XY length of the offset, and the leg from corner to hit has its height. In the example the corner is (0, 0.5, 1.5) and the legs are 0.5 and 1 long. Because the corner comes from the coordinates and not from the side direction, this also holds on sloped faces. A leg shorter than the bar's own thickness is skipped, which avoids extruding over zero length at the face centre. The bars go into the same model as the section, so they appear and vanish with it.

The section itself needs a repair. Its sideways axis is the cross product of UnitZ and the normalized face normal, and the only fallback is for NaN. For a normal of (0, 0, -1), which a click does accept, the product is the zero vector, so the fallback is missed and the profile has no usable width. For (0.6, 0, 0.8) the product is (0, 0.6, 0), and the section shrinks to 0.6 of its width. IsInValidPoint already tests for NaN or zero, so I use it here and normalize the result. The two cases then give (0, 1, 0) and (0, 1, 0), and a vertical wall is unaffected.

Hiding the preview means _previewModel is null more often, and I do not want to pass that to ClearGeometry when a brace starts or the tool closes; how it treats null would have to be checked. RemovePreview uses the same layer removal that each idle move already relies on, ignores a missing model and forgets the reference. UpdateBraceBeamPostGeometry is public, so it keeps its signature and still shows a plain section without guides, in place of the previous preview.

One gap remains. The preview is refreshed only by mouse moves, so pressing or releasing a key with the cursor still does not redraw it. After a snapped preview, releasing the key and clicking without moving places the brace at the raw cursor position. The next move corrects the picture, and listening for keys would be a separate piece of behaviour.

Tests should compare the two paths for the same hit. On a +X wall the stored offsets must match today's values for hits on both sides of the centre, and the preview must sit at the point the click uses, with and without T. Over a floor, over a hit without an XcFace and over nothing, the layer must hold no preview, even if one was there a move earlier. Two moves with T held must share one reference, and reopening the tool must start from a new one. A downward face and a sloped one should both give a section of full width.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive tool that places brace beams against wall faces in a walls-style tree. While
- * the tool is idle, mouse moves redraw a red I-shaped preview at the cursor, turned to face the
- * face under it. While it is drawing, mouse moves push a new end point into the active brace's
+ * the tool is idle, mouse moves redraw a red I-shaped preview where a click would start a brace,
+ * with guide bars for its offsets from the face centre, and hide it where a click would do
+ * nothing. While it is drawing, mouse moves push a new end point into the active brace's
  * CustomData and have the BracingManager rebuild its geometry. Left clicks on non-horizontal faces
  * either start a brace from the manager's template entity or record its start data and finish it
  * through Continue, which opens the properties window. OnStart and OnClose switch brace
@@ -43,15 +44,22 @@
         /// </summary>
         private XcModel _editModel;
         /// <summary>
-        /// The preview model now in the geometry layer; UpdateBraceBeamPostGeometry replaces it on
-        /// each idle mouse move.
+        /// The preview model now in the geometry layer, or null while no preview is shown.
         /// </summary>
         private XcModel _previewModel;
         /// <summary>
-        /// Cursor position from the last idle mouse move, used as the reference point when
-        /// snapping.
+        /// Reference point for snapping. It follows the idle cursor until a snap key goes down,
+        /// and becomes the start point of the brace when drawing begins.
         /// </summary>
         private XcVector3 _lastMousePos;
+        /// <summary>
+        /// False until _lastMousePos has been set since the tool was last closed.
+        /// </summary>
+        private bool _hasSnapReference;
+        /// <summary>
+        /// Thickness of the guide bars in meters; shorter guides are not drawn.
+        /// </summary>
+        private const float GuideSize = 0.0127f;
         private bool _isDrawing;
         private XcDoc _doc;
         private BraceBeamPropertiesWindow _propertiesWindow;
@@ -77,32 +85,15 @@
             if (changedButton == MouseButton.Left && IsActive)
             {
                 HitInfo hitInfo = _mainVM.ViewManager.MouseOverHit;
-                if (hitInfo != null && hitInfo.Geometry != null && hitInfo.InnerHitInfo != null && hitInfo.InnerHitInfo.InnerHitInfo != null && hitInfo.InnerHitInfo.InnerHitInfo.Geometry is XcFace hit)
-                {
-                    XcVector3 hitPoint = hitInfo.HitPoint;
-                    // Snapping applies while T or U is held, relative to the last idle cursor
-                    // position.
-                    if (CheckSnap())
+                if (hitInfo != null)
+                {
+                    // Null where a click does nothing, such as on floors and tops.
+                    FacePlacement placement = GetFacePlacement(hitInfo);
+                    if (placement != null)
                     {
-                        hitPoint = LaserUtils.GetSnapToPoint(hitPoint, XcVector3.UnitZ, _lastMousePos);
-                    }
-                    XcVector3 facingDirection = hit.GetFacingDirection(false);
-                    XcVector3 centerPoint = hit.GetExtents(true).GetCenterPoint();
-                    // Faces whose facing direction is +Z, such as floors and tops, are ignored.
-                    if (!GeomUtils.VectorEquals(facingDirection.Normalized(), XcVector3.UnitZ))
-                    {
-                        // The signed horizontal offset is the XY length of the hit's offset from
-                        // the face centre, negated when it points against the side direction. For
-                        // example, a face facing +X has side direction Z×X = +Y, so a hit at
-                        // centre+(0, 0.5, 1) gives +0.5 and a hit at centre+(0, -0.5, 1) gives
-                        // -0.5. The Z part, 1, becomes LocationZ.
-                        XcVector3 offset = hitPoint - hit.GetExtents(true).GetCenterPoint();
-                        float horizontalOffset = new XcVector3(offset.X, offset.Y, 0.0f).Length;
-                        XcVector3 sideDirection = XcVector3.Cross(XcVector3.UnitZ, hit.GetFacingDirection(false));
-                        if (XcVector3.Dot(offset.Normalized(), sideDirection.Normalized()) < 0.0)
-                        {
-                            horizontalOffset *= -1f;
-                        }
+                        XcVector3 facingDirection = placement.FacingDirection;
+                        XcVector3 centerPoint = placement.CenterPoint;
+                        float horizontalOffset = placement.HorizontalOffset;
                         // Not drawing yet: this click starts a new brace on the hit entity's face.
                         if (!IsDrawing)
                         {
@@ -120,7 +111,7 @@
                                 }
                                 else
                                 {
-                                    float locationZ = offset.Z;
+                                    float locationZ = placement.VerticalOffset;
                                     // Each key is written only if the entity's CustomData already
                                     // has it, so the manager's template decides which fields are
                                     // stored.
@@ -149,8 +140,11 @@
                                     {
                                         _activeEnt.CustomData["AttachmentMode"] = "0";
                                     }
+                                    // From here on, snapping is relative to the brace's start.
+                                    _lastMousePos = placement.HitPoint;
+                                    _hasSnapReference = true;
                                     // Removes the idle preview before drawing begins.
-                                    _bracingManager.ClearGeometry(_previewModel);
+                                    RemovePreview();
                                     IsDrawing = true;
                                 }
                             }
@@ -206,8 +200,8 @@
                 XcRay ray = _mainVM.Scene.ActiveCamera.GetRay(x, y);
                 mousePos = GeomUtils.isect_line_plane_v3(ray.Origin, ray.Origin + ray.Direction * 1000f, XcVector3.Zero, XcVector3.UnitZ);
             }
-            // A NaN position leaves both the preview and the brace unchanged.
-            if (mousePos.IsVectorNaN())
+            // A NaN position leaves the brace unchanged; the idle preview is still updated.
+            if (IsDrawing && mousePos.IsVectorNaN())
             {
                 return;
             }
@@ -257,46 +251,95 @@
             }
             else
             {
-                // Idle: remembers the cursor and refreshes the preview. It uses the hit WeFace's
-                // direction, or UnitX when the hit has no WeFace, and shows no new preview when
-                // nothing is hit or the direction is NaN.
+                UpdateIdlePreview(hit, mousePos);
+            }
+        }
+
+        private bool CheckSnap() => Keyboard.IsKeyDown(Key.T) || Keyboard.IsKeyDown(Key.U);
+
+        /// <summary>
+        /// What a click on a face stands for. The offsets are in meters from the face centre.
+        /// </summary>
+        private sealed class FacePlacement
+        {
+            public XcVector3 HitPoint;
+            public XcVector3 FacingDirection;
+            public XcVector3 CenterPoint;
+            public float HorizontalOffset;
+            public float VerticalOffset;
+        }
+
+        /// <summary>
+        /// Shared by the click and the idle preview so that both agree. Returns null when the
+        /// innermost of the three hit levels is not an XcFace, or when that face looks along +Z.
+        /// </summary>
+        private FacePlacement GetFacePlacement(HitInfo hit)
+        {
+            if (hit == null || hit.Geometry == null || !(hit.InnerHitInfo?.InnerHitInfo?.Geometry is XcFace face))
+            {
+                return null;
+            }
+            XcVector3 facingDirection = face.GetFacingDirection(false);
+            // Faces whose facing direction is +Z, such as floors and tops, are ignored.
+            if (GeomUtils.VectorEquals(facingDirection.Normalized(), XcVector3.UnitZ))
+            {
+                return null;
+            }
+            XcVector3 hitPoint = hit.HitPoint;
+            // Snapping applies while T or U is held.
+            if (_hasSnapReference && CheckSnap())
+            {
+                hitPoint = LaserUtils.GetSnapToPoint(hitPoint, XcVector3.UnitZ, _lastMousePos);
+            }
+            // The signed horizontal offset is the XY length of the hit's offset from the face
+            // centre, negated when it points against the side direction. For example, a face
+            // facing +X has side direction Z×X = +Y, so a hit at centre+(0, 0.5, 1) gives +0.5
+            // and a hit at centre+(0, -0.5, 1) gives -0.5. The Z part, 1, becomes LocationZ.
+            XcVector3 centerPoint = face.GetExtents(true).GetCenterPoint();
+            XcVector3 offset = hitPoint - centerPoint;
+            float horizontalOffset = new XcVector3(offset.X, offset.Y, 0.0f).Length;
+            XcVector3 sideDirection = XcVector3.Cross(XcVector3.UnitZ, facingDirection);
+            if (XcVector3.Dot(offset.Normalized(), sideDirection.Normalized()) < 0.0)
+            {
+                horizontalOffset *= -1f;
+            }
+            return new FacePlacement
+            {
+                HitPoint = hitPoint,
+                FacingDirection = facingDirection,
+                CenterPoint = centerPoint,
+                HorizontalOffset = horizontalOffset,
+                VerticalOffset = offset.Z
+            };
+        }
+
+        /// <summary>
+        /// Shows the section and its offset guides where a click would start a brace, and hides
+        /// them everywhere else.
+        /// </summary>
+        private void UpdateIdlePreview(HitInfo hit, XcVector3 mousePos)
+        {
+            // The reference stays put while a snap key is held, so there is something to snap to.
+            if (!mousePos.IsVectorNaN() && (!_hasSnapReference || !CheckSnap()))
+            {
                 _lastMousePos = mousePos;
-                if (hit != null)
-                {
-                    WeFace weFace = GetFacingWeFace(hit);
-                    if (weFace != null)
-                    {
-                        if (!weFace.GetFacingDirection().IsVectorNaN())
-                        {
-                            UpdateBraceBeamPostGeometry(mousePos, weFace.GetFacingDirection());
-                        }
-                    }
-                    else
-                    {
-                        UpdateBraceBeamPostGeometry(mousePos, XcVector3.UnitX);
-                    }
-                }
-            }
-        }
-
-        private bool CheckSnap() => Keyboard.IsKeyDown(Key.T) || Keyboard.IsKeyDown(Key.U);
-
-        /// <summary>
-        /// True only when the third nested hit level holds a WeFace.
-        /// </summary>
-        private bool HitFace(HitInfo hit)
-        {
-            return hit != null && hit.InnerHitInfo != null && hit.InnerHitInfo.InnerHitInfo != null && hit.InnerHitInfo.InnerHitInfo.Geometry is WeFace;
-        }
-
-        private WeFace GetFacingWeFace(HitInfo hit)
-        {
-            WeFace result = null;
-            if (HitFace(hit))
-            {
-                result = hit.InnerHitInfo.InnerHitInfo.Geometry as WeFace;
-            }
-            return result;
+                _hasSnapReference = true;
+            }
+
+            FacePlacement placement = GetFacePlacement(hit);
+            if (placement == null || placement.HitPoint.IsVectorNaN() || placement.FacingDirection.IsVectorNaN() || _mainVM.ActiveDoc?.GetEntity(hit.Geometry) == null)
+            {
+                RemovePreview();
+                return;
+            }
+
+            // The corner lies below or above the hit at the centre's height, so the two legs are
+            // as long as the horizontal and vertical offsets.
+            XcVector3 corner = new XcVector3(placement.HitPoint.X, placement.HitPoint.Y, placement.CenterPoint.Z);
+            XcModel model = GetTemporaryBraceBeamModel(placement.HitPoint, placement.FacingDirection);
+            AddGuideBar(model, placement.CenterPoint, corner);
+            AddGuideBar(model, corner, placement.HitPoint);
+            ShowPreview(model);
         }
 
         /// <summary>
@@ -369,6 +412,7 @@
             // Selection is turned back on before any early return, so it is restored even without
             // a document.
             _mainVM.ViewManager.SelectionEnabled = true;
+            _hasSnapReference = false;
             XcDoc activeDoc = _mainVM.ActiveDoc;
             if (activeDoc == null)
             {
@@ -386,7 +430,7 @@
             // selected and deleted through the tree manager.
             if (_activeEnt == null)
             {
-                _bracingManager.ClearGeometry(_previewModel);
+                RemovePreview();
             }
             else
             {
@@ -431,13 +475,48 @@
         {
             if (_mainVM.ActiveDoc == null) return;
 
-            if (_previewModel is XcModel)
-            {
-                if (_mainVM.GetGeometryLayer().Geometry.Contains(_previewModel))
-                    _mainVM.GetGeometryLayer().Geometry.Remove(_previewModel);
-            }
-            _previewModel = GetTemporaryBraceBeamModel(mousePos, faceNormal);
+            ShowPreview(GetTemporaryBraceBeamModel(mousePos, faceNormal));
+        }
+
+        private void ShowPreview(XcModel model)
+        {
+            RemovePreview();
+            _previewModel = model;
             _mainVM.GetGeometryLayer().Geometry.Add(_previewModel);
+        }
+
+        private void RemovePreview()
+        {
+            if (_previewModel == null || _mainVM.ActiveDoc == null) return;
+
+            if (_mainVM.GetGeometryLayer().Geometry.Contains(_previewModel))
+                _mainVM.GetGeometryLayer().Geometry.Remove(_previewModel);
+            _previewModel = null;
+        }
+
+        /// <summary>
+        /// Adds a thin red square bar between two points, unless they are closer together than the
+        /// bar is thick.
+        /// </summary>
+        private void AddGuideBar(XcModel model, XcVector3 start, XcVector3 end)
+        {
+            float length = (end - start).Length;
+            if (length < GuideSize) return;
+
+            XcVector3 direction = (end - start).Normalized();
+            XcVector3 sideDir = XcVector3.Cross(XcVector3.UnitZ, direction);
+            // A vertical bar has no horizontal perpendicular of its own.
+            if (IsInValidPoint(sideDir))
+                sideDir = XcVector3.UnitX;
+            sideDir = sideDir.Normalized();
+
+            XcVector3 side = sideDir * (GuideSize / 2f);
+            XcVector3 up = XcVector3.Cross(direction, sideDir) * (GuideSize / 2f);
+            XcVector3 first = start - side - up;
+            List<XcVector3> outline = new List<XcVector3> { first, start + side - up, start + side + up, start - side + up, first };
+            XcMesh bar = Modeller.CreateExtrudedMesh(outline, direction, length);
+            bar.DrawColor = XcColor.Red;
+            model.Meshes.Add(bar);
         }
 
         /// <summary>
@@ -468,11 +547,13 @@
 
             XcVector3 gpiBraceDir = faceNormal;
             // The perpendicular is horizontal, Z×normal, and falls back to UnitY when that result
-            // is NaN.
+            // is NaN or, for a vertical normal, zero. It is normalized because the product is
+            // shorter than 1 on sloped faces, which would narrow the section.
             XcVector3 gpiPerpDir = XcVector3.Cross(XcVector3.UnitZ, gpiBraceDir.Normalized());
 
-            if(gpiPerpDir.IsVectorNaN())
+            if(IsInValidPoint(gpiPerpDir))
                 gpiPerpDir = XcVector3.UnitY;
+            gpiPerpDir = gpiPerpDir.Normalized();
 
             XcVector3 gpiUpDir = XcVector3.UnitZ;
             XcVector3 gpiOutDir = faceNormal;
